The attribute array wrapper states the same things several times. The owning constructor spells out the whole guarded setup although it differs from its sibling only in the ownership flag, and the cast of the native pointer is repeated in Resize, Assign and GetHandle. Each rule should live in one place, so that later changes cannot drift apart. Signatures and behaviour must stay as they are for callers.

The one-argument constructor stores handle in NativeHandle, sets _isOwner to true, and wraps both assignments in a try/finally that calls Dispose(true) if the _dispose flag was never raised. The summary of the next constructor says it is the same except that the caller supplies the ownership flag. So the one-argument form is just the case where that flag is true, yet it carries the whole setup and cleanup itself. Further down, the cast of NativeHandle to the native array pointer type appears in Resize, twice in Assign and again in GetHandle, whose only job is to perform that cast. Its summary even admits that the others do the same thing inline.

I want the one-argument constructor to delegate with this(handle, true) and have an empty body. A private setup method shared by the constructors would also remove the repetition, but each would still need its own base call and guard, so chaining is smaller and says exactly what the summary says. For the pointer, GetHandle already exists with the right return type, so Resize and Assign can call it instead of getting a new helper. The copy of Size into _in_Size and the __ret local add nothing and can go.

Take a handle of 0x1000. Today the one-argument constructor leaves NativeHandle at 0x1000 and _isOwner at true; afterwards it passes 0x1000 and true to the two-argument form, which should leave the same state. Resize(8) on that object currently hands the native routine the cast 0x1000 and 8, and it still does when the pointer comes from GetHandle.

Assign needs a little care. With a null Other, the present code throws NullReferenceException while reading Other.NativeHandle, before the native call. Calling GetHandle on a null reference throws the same exception, because C# checks the receiver of an instance call. I keep the _in_Other local so that Other is still read before this wrapper's own pointer, which preserves the evaluation order. A null NativeHandle is still passed through as a null pointer, since the cast does not test it. The cleanup on a failed construction now rests on the two-argument constructor, so it is worth confirming that its guard matches the one being dropped.

Three comments describe the old arrangement and have to follow: the header's remark on who casts the pointer, the Assign summary that speaks of reading Other.NativeHandle directly, and the GetHandle summary that mentions inline casts. No signature changes, so callers should need nothing. A test should pin down that a wrapper built from a handle alone owns it, that GetHandle returns the address given to the constructor, and that Assign(null) still throws NullReferenceException.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native array of attribute entries and keeps its pointer directly in NativeHandle; Resize
- * and Assign cast that pointer and forward it to the matching native routines.
+ * and Assign take that pointer, cast by GetHandle, and forward it to the matching native routines.
  */
 namespace VelreNex {
 using System.Runtime.InteropServices;
@@ -11,18 +11,7 @@
         /// Takes handle directly and marks this wrapper as its owner.
         /// </summary>
         public OCPDF_FieldOfHAttributeArray1(void* handle)
-                    : base((OCDummy) null) {
-            bool _dispose = false;
-            try {
-                {NativeHandle = handle;
-                _isOwner = true;
-                }            
-            _dispose = true;
-            }
-            finally{
-            if (!_dispose)
-                    Dispose(true);
-            }        
+                    : this(handle, true) {
         }
         /// <summary>
         /// Same as the one-argument form, except the caller supplies the ownership flag.
@@ -62,27 +51,23 @@
         /// Size is forwarded unchanged to the native resize, with no bounds check here.
         /// </summary>
         public void Resize(int Size) {
-            int _in_Size = Size;
-            __Global.PDF_FieldOfHAttributeArray1_Resize((__Global.PDF_FieldOfHAttributeArray1*) NativeHandle, _in_Size);
+            __Global.PDF_FieldOfHAttributeArray1_Resize(GetHandle(), Size);
         }
         /// <summary>
-        /// Reads Other.NativeHandle directly, so a null Other throws NullReferenceException; unlike
+        /// Calls Other.GetHandle without a check, so a null Other throws NullReferenceException; unlike
         /// the sequence and map wrappers, nothing is returned.
         /// </summary>
         public void Assign(OCPDF_FieldOfHAttributeArray1 Other) {
-            __Global.PDF_FieldOfHAttributeArray1* _in_Other = (__Global.PDF_FieldOfHAttributeArray1*) Other.NativeHandle;
-            __Global.PDF_FieldOfHAttributeArray1_Assign((__Global.PDF_FieldOfHAttributeArray1*) NativeHandle, _in_Other);
+            __Global.PDF_FieldOfHAttributeArray1* _in_Other = Other.GetHandle();
+            __Global.PDF_FieldOfHAttributeArray1_Assign(GetHandle(), _in_Other);
         }
 
         /// <summary>
-        /// Hidden from editor completion; the same cast that Resize and Assign do inline.
+        /// Hidden from editor completion; the one place that casts NativeHandle, used by Resize and Assign.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public __Global.PDF_FieldOfHAttributeArray1* GetHandle() {
-            __Global.PDF_FieldOfHAttributeArray1* __ret;
-            __ret = (__Global.PDF_FieldOfHAttributeArray1*) NativeHandle;
-
-            return __ret;
+            return (__Global.PDF_FieldOfHAttributeArray1*) NativeHandle;
         }
     }
 }
